The nitrous settings on the player car do nothing. The inspector offers NitrousAmount, NitrousDecrement and NitrousSpeed, the class has hasNitrous, an isNitrousOn flag and a fire particle slot, but no input ever starts a boost and no fuel is ever spent. Players who have nitrous should be able to hold a key, or an on-screen button on mobile, to push the car forward while fuel lasts. The fire effect should show only during the boost. Fuel should refill when a new game starts, and the boost should stop when the run ends, the car dies or it goes idle.

The class already declares everything a nitrous boost needs. NitrousAmount is 100, NitrousDecrement is 100, NitrousSpeed is 0.05, there is a static hasNitrous, a private isNitrousOn and a public ParticleSystem called fire. Still, the physics step never reads any of them. FixedUpdate reads the two axes, tilts the body, calls m_Car.Move(0, Vertical, 0, 0) and adjusts drag. Nothing consumes fuel or adds thrust. Anyone who sets hasNitrous and tunes the amounts in the inspector gets no effect. That is the gap I want to close, and it belongs to this component's own job of turning player input into car motion.

Input comes first. The axes are read through CrossPlatformInputManager, but a named button there is risky. On standalone it falls back to the project's input settings, and it throws if the name is not defined. I don't want a new dependency on project settings. So the keyboard path uses a public KeyCode field, NitrousKey, that defaults to LeftShift and is read with Input.GetKey. That call never throws and can be rebound in the inspector. For touch screens I add two public methods, NitrousPressed and NitrousReleased, that a UI button's pointer-down and pointer-up events can call. Those two names are the only new surface a scene must wire by name. They set a private nitrousButtonHeld flag.

Each Alive step decides whether nitrous burns. It burns when the key or the button is held, hasNitrous is true and NitrousAmount is above zero. I keep the gate on hasNitrous because the field is static and public, which suggests a shop or menu sets it to mean the player owns nitrous. Ignoring it would hand the boost to everyone. It defaults to false, so with nothing setting it the feature stays silent rather than surprising anyone. Whoever enables nitrous for a player probably already flips that flag, though that still has to be checked where the upgrade is sold.

The thrust is a VelocityChange force along thisTransform.forward of NitrousSpeed per physics step. Forward is the axis OnCollisionStay already pushes along, so the boost follows the direction the car drives. VelocityChange keeps NitrousSpeed mass-independent and readable as "metres per second added each step". Fuel drops by NitrousDecrement times Time.deltaTime and is clamped at zero with Mathf.Max. Inside FixedUpdate, Time.deltaTime is the fixed step, so the decrement is a per-second rate.

Here is an example with the current defaults and a 0.02 s step. Holding the key today changes nothing: velocity, drag and NitrousAmount stay where the other code leaves them. With the new lines, each held step adds 0.05 m/s forward and takes 2 from NitrousAmount. After 50 steps, one second, the tank reaches 0 and the car has gained 2.5 m/s from nitrous on top of normal drive. On the 51st step NitrousAmount is 0 and the condition fails, so the boost and the fire turn off. A second case: hasNitrous is false and the key is held. The new condition is false, isNitrousOn stays false, no force is applied and no fuel is spent. That matches today's behaviour exactly.

I apply the boost right after m_Car.Move and before the drag logic. The drag branches only look at Vertical, velocity.x and whether wheel 0 is grounded, so the boost changes nothing about how drag is chosen. The extra forward speed simply falls into the existing branches. For example, if the boost pushes velocity.x from 0.05 to above 0.1 while Vertical is zero and wheel 0 is grounded, drag takes the Lerp branch instead of being cleared. That is the same thing that would happen if the car reached that speed any other way.

Starting and stopping the effect goes through one private helper, SetNitrousActive. It stores the flag and plays or stops fire. It checks fire for null, because CoinEffect shows the component is also set up in code where not every slot is filled. It also checks isPlaying, so it doesn't restart a running system every step. I considered an early return when the flag is unchanged, but Awake needs to force the particles off even though isNitrousOn starts false. A fire system with play-on-awake would otherwise burn from the first frame. So the helper always compares with the particle state instead.

Refilling needs the starting amount. Awake stores NitrousAmount in a private maxNitrousAmount before anything spends it. OnGameStart then puts it back and turns the boost off, next to where it already sets the state back to Alive. A public read-only NitrousFraction returns the tank level between 0 and 1, which a HUD bar can use. It returns 0 when the maximum is not positive, so a car set up with no nitrous shows an empty bar and never divides by zero.

The boost must not outlive the Alive state. The Succeeded case runs once, saves coins, raises game end and moves to None. The Dead case zeroes torque, disables CarController and moves to None. Once the state is None, the Alive branch no longer runs, so the flag would freeze at whatever it last was and the fire would keep playing over the end screen. Each of those cases now turns nitrous off first, and I update their comments to say so. Idle did nothing; it now turns nitrous off too, so a pause in Idle doesn't leave flames burning.

OnDisable already unsubscribes the events. It also clears nitrousButtonHeld and turns the boost off. If the component is disabled while a UI button is down, the pointer-up may never arrive, and without this the car would boost on its own when enabled again.

ChangeToDeadState only sets the state. I leave it alone, because the Dead case now handles nitrous on the next step. That fits the existing pattern that FixedUpdate does the shutdown work.

I considered spending fuel in Update with unscaled time, or applying force in OnCollisionStay like the ground acceleration. Update would split the force and the bookkeeping across two loops. OnCollisionStay only fires while touching something, and it returns as soon as any wheel leaves the ground, which would make nitrous useless over jumps. FixedUpdate already owns all the other motion, so the boost lives there.

Nothing callers use changes. checkPointCount, currentState, CoinEffect and the existing inspector defaults stay as they are, and so do the Move arguments and the drag and angular drag rules. The new public members are additions only.

A test should pin down several things. With hasNitrous false, holding the key leaves NitrousAmount at 100 and adds no velocity. With hasNitrous true, one step at 0.02 s lowers NitrousAmount to 98 and isNitrousOn becomes true. After enough steps the amount sits at 0, never below, and the boost is off. After Succeeded or Dead the flag is false. OnGameStart restores the amount to the Awake value. NitrousPressed followed by NitrousReleased stops the boost on the next step.

@@ -20,9 +20,22 @@
         [SerializeField] private Transform RotationCenter;
         public float DrawRayLength=1f;
         public float InAirRotationSpeed = 0.5f;
+        /// <summary>
+        /// Nitrous fuel left; the value at Awake is the tank size and is restored on game start.
+        /// </summary>
         public float NitrousAmount = 100;
+        /// <summary>
+        /// Fuel spent per second while nitrous burns.
+        /// </summary>
         public float NitrousDecrement = 100;
+        /// <summary>
+        /// Velocity added along transform.forward on each physics step while nitrous burns.
+        /// </summary>
         public float NitrousSpeed = 0.05f;
+        /// <summary>
+        /// Keyboard key that holds nitrous on; UI buttons call NitrousPressed and NitrousReleased.
+        /// </summary>
+        public KeyCode NitrousKey = KeyCode.LeftShift;
         public PlayerStates currentState;
 
         private CarController m_Car;
@@ -35,9 +48,22 @@
         /// OnTriggerEnter is what increments it.
         /// </summary>
         public static int checkPointCount;
+        /// <summary>
+        /// Must be true for nitrous to burn at all.
+        /// </summary>
         public static bool hasNitrous;
         private int TempCoinCounter;
         private bool isNitrousOn;
+        private bool nitrousButtonHeld;
+        private float maxNitrousAmount;
+
+        /// <summary>
+        /// Fuel left as a fraction of the tank, from 0 to 1, for HUD bars.
+        /// </summary>
+        public float NitrousFraction
+        {
+            get { return maxNitrousAmount > 0 ? Mathf.Clamp01(NitrousAmount / maxNitrousAmount) : 0; }
+        }
         public ParticleSystem fire;
         public GameObject CoinEffect;
 
@@ -73,6 +99,10 @@
         {
             AceEvents.AceActionCall -= OnAceAction;
             AceEvents.OnGameStart -= OnGameStart;
+
+            // A UI button released while disabled never reports it, so forget it here.
+            nitrousButtonHeld = false;
+            SetNitrousActive(false);
         }
 
     
@@ -150,11 +180,15 @@
             thisTransform = GetComponent<Transform>();
             CarRigidbody = GetComponent<Rigidbody>();
             m_Car = GetComponent<CarController>();
+            maxNitrousAmount = NitrousAmount;
+            SetNitrousActive(false);
         }
 
         private void OnGameStart(object obj, EventArgs args)
         {
             currentState = PlayerStates.Alive;
+            NitrousAmount = maxNitrousAmount;
+            SetNitrousActive(false);
         }
 
 
@@ -233,6 +267,17 @@
                     // and back.
                     m_Car.Move(0, Vertical, 0, 0);
 
+                    // Nitrous burns while the key or UI button is held, hasNitrous is set and fuel
+                    // remains. Each step adds NitrousSpeed forward and spends NitrousDecrement per
+                    // second; for example, 0.05 and 2 fuel on a 0.02 s step with the defaults.
+                    bool wantsNitrous = nitrousButtonHeld || Input.GetKey(NitrousKey);
+                    SetNitrousActive(wantsNitrous && hasNitrous && NitrousAmount > 0);
+                    if (isNitrousOn)
+                    {
+                        CarRigidbody.AddForce(thisTransform.forward * NitrousSpeed, ForceMode.VelocityChange);
+                        NitrousAmount = Mathf.Max(0, NitrousAmount - NitrousDecrement * Time.deltaTime);
+                    }
+
                     // if front or back tyres are off the ground => damp rotation
                     if (!m_Car.m_WheelColliders[0].isGrounded || !m_Car.m_WheelColliders[2].isGrounded)
                     {
@@ -274,9 +319,11 @@
 
 
 
-                // Runs once: writes this run's coin count to "TotalCoint", overwriting any earlier
-                // value, raises game end, then moves to None so it does not repeat.
+                // Runs once: shuts off nitrous, writes this run's coin count to "TotalCoint",
+                // overwriting any earlier value, raises game end, then moves to None so it does
+                // not repeat.
                 case PlayerStates.Succeeded:
+                    SetNitrousActive(false);
                     PlayerPrefs.SetInt("TotalCoint",TempCoinCounter);
                  
                     AceEvents.OnGameEnd(null,null);
@@ -285,9 +332,10 @@
                     break;
 
 
-                // Zeroes velocity if wheel 0 is grounded, removes torque and disables
-                // CarController, then moves to None.
+                // Shuts off nitrous, zeroes velocity if wheel 0 is grounded, removes torque and
+                // disables CarController, then moves to None.
                 case PlayerStates.Dead:
+                    SetNitrousActive(false);
                     
                     if (m_Car.m_WheelColliders[0].isGrounded)
                         {
@@ -302,6 +350,7 @@
                     break;
 
                 case PlayerStates.Idle:
+                    SetNitrousActive(false);
                     break;
             }
 
@@ -320,6 +369,44 @@
         void ChangeToDeadState()
         {
             currentState = PlayerStates.Dead;
+        }
+
+        /// <summary>
+        /// For a UI nitrous button's pointer-down event; nitrous burns from the next physics step.
+        /// </summary>
+        public void NitrousPressed()
+        {
+            nitrousButtonHeld = true;
+        }
+
+        /// <summary>
+        /// For a UI nitrous button's pointer-up event.
+        /// </summary>
+        public void NitrousReleased()
+        {
+            nitrousButtonHeld = false;
+        }
+
+        /// <summary>
+        /// Sets isNitrousOn and plays or stops the fire particles to match, if they are assigned.
+        /// </summary>
+        private void SetNitrousActive(bool active)
+        {
+            isNitrousOn = active;
+
+            if (fire == null)
+            {
+                return;
+            }
+
+            if (active && !fire.isPlaying)
+            {
+                fire.Play();
+            }
+            else if (!active && fire.isPlaying)
+            {
+                fire.Stop();
+            }
         }
 
         /// <summary>
